The rarity words and their frame numbers are spelled out twice, once when a tier name becomes a number and again when the number becomes a label, while the capitalised form is carved out of the label separately. Extending one side and forgetting the other would silently give a framed item with no rarity text. Define each rarity once, in order, with both spellings, and keep every frame number and label exactly as it is today.

FrameTier turns the catalog's tier name into a number with three separate string comparisons, and RarityLabel turns that number back into a word with its own switch. The pairing of common with 1, rare with 2 and epic with 3 therefore exists in two places that nothing ties together. If somebody teaches FrameTier a fourth name and overlooks the switch, the discard arm answers with an empty string, and the item has a frame but no rarity word. RarityGradeLabel adds a third dependency, since it rebuilds the capitalised form by upper-casing the first character of whatever RarityLabel returned.

I want one ordered table holding each rarity's lower-case word and its capitalised title, where the position plus one is the frame tier. FrameTier searches it, RarityLabel indexes it for the word, and RarityGradeLabel indexes it for either spelling. An enum would be the obvious alternative, but FrameTier's plain number is what the drawing code takes, in the shop, the mailbox and the battle menu among others, so an enum would only add conversions around a value that has to stay an int.

The search is a plain loop and not Array.FindIndex with a lambda. The lambda would have to capture the tier string, which means an allocation on each search, and this method is called right beside icon drawing, so it probably runs very often. The loop keeps the ordinal, case-insensitive comparison and falls through to the existing return of 0 when nothing matches. The check on ShowRarityFrame stays ahead of it, so an item without the opt-in never reaches the table.

Take an opted-in item with tier "RARE" and grade 2. Today the second comparison gives 2, the switch gives "rare", and the slicing gives "Rare II". With the table, the match is at index 1, so the tier is again 2, the word is "rare" and the title with its numeral is again "Rare II". For an opted-in "epic" item with no grade, both forms give tier 3 and the plain lower-case "epic", because the title is used only when there is a numeral to go with it.

The case that needs care is tier 0, because indexing with tier minus one would then run off the front of the array. RarityLabel checks for a positive tier and RarityGradeLabel returns an empty string before touching the table, so an opted-in item with an unknown tier such as "mythic" still gets 0 and empty text. I leave the grade switch alone: it is spelled only once, and it describes art quality, which is a separate axis from rarity.

The lower-case word has to survive precisely, since the market filter compares RarityLabel's result with the chosen tier. Tests should pin the number, the word and the graded label for all three rarities, including a mixed-case tier name, a missing or out-of-range grade, an unknown tier, a null catalog and an item without the opt-in. The order of the table is now meaningful, so its comment has to say so.

@@ -14,22 +14,34 @@
     public static string Key(ItemCatalogData? catalog) =>
         catalog?.SpriteKey ?? "";
 
+    /// <summary>Every framed rarity, lowest first: the lower-case word, which is also
+    /// the catalog's tier name, and its capitalised title. An entry's position plus
+    /// one is its frame tier, so the order is significant.</summary>
+    private static readonly (string Word, string Title)[] Rarities =
+    [
+        ("common", "Common"),
+        ("rare", "Rare"),
+        ("epic", "Epic"),
+    ];
+
     /// <summary>Lower-case rarity word shown beside a tiered item's sprite.</summary>
-    public static string RarityLabel(ItemCatalogData? catalog) => FrameTier(catalog) switch
+    public static string RarityLabel(ItemCatalogData? catalog)
     {
-        1 => "common", 2 => "rare", 3 => "epic", _ => "",
-    };
+        int tier = FrameTier(catalog);
+        return tier > 0 ? Rarities[tier - 1].Word : "";
+    }
 
     /// <summary>Rarity and the server's 1-3 visual grade, e.g. "Rare II".</summary>
     public static string RarityGradeLabel(ItemCatalogData? catalog)
     {
         // Empty unless the server opted into the rarity frame with a recognised tier.
-        string rarity = RarityLabel(catalog);
+        int tier = FrameTier(catalog);
+        if (tier == 0) return "";
         string grade = catalog?.Grade switch { 1 => "I", 2 => "II", 3 => "III", _ => "" };
-        // Only the first letter is capitalised; rare with grade 2 gives "Rare II", while a missing
+        // The title only goes with a grade: rare with grade 2 gives "Rare II", while a missing
         // grade falls back to plain "rare".
-        return rarity.Length > 0 && grade.Length > 0
-            ? $"{char.ToUpperInvariant(rarity[0])}{rarity[1..]} {grade}" : rarity;
+        var (word, title) = Rarities[tier - 1];
+        return grade.Length > 0 ? $"{title} {grade}" : word;
     }
 
     /// <summary>1/2/3 for common/rare/epic when the server opted into the rarity
@@ -41,9 +53,10 @@
         if (catalog?.ShowRarityFrame != true) return 0;
         // Tier names match case-insensitively; any other tier also gives 0.
         var tier = catalog.CatalogTier;
-        if (string.Equals(tier, "common", StringComparison.OrdinalIgnoreCase)) return 1;
-        if (string.Equals(tier, "rare", StringComparison.OrdinalIgnoreCase)) return 2;
-        if (string.Equals(tier, "epic", StringComparison.OrdinalIgnoreCase)) return 3;
+        for (int i = 0; i < Rarities.Length; i++)
+        {
+            if (string.Equals(tier, Rarities[i].Word, StringComparison.OrdinalIgnoreCase)) return i + 1;
+        }
         return 0;
     }
 }
